The version-aware remote settings (noads, offlineads, forceads, extrabonus, freegold, realname, multi) can each target only one exact app version. When a feature must change for several live releases, the config can serve just one of them.

Let these values also hold a comma-separated list whose entries may be an exact version, a bound such as ">=1.2.0", "<=1.2.0", ">1.2.0" or "<1.2.0", an inclusive span such as "1.2.0-1.3.0", or a release line such as "1.2.*". Bounds compare numerically, spaces around entries are ignored, and unreadable entries match nothing. "0", "1", missing keys and single versions keep their meaning.

The version-aware feature flags here all answer the same question: does the remote value name the version that is running? Each one does so with a plain string comparison against BuildSettings.instance.BundleVersion. ShowOfflineAds, ShowForcedAds, ShowExtraBonus and ShowFreeGold are on unless the value is "0" or equals that version. ShowAds has "1" as its fixed off value, ShowRealname is on only when the value equals the version, and ParseJson applies the "0"-or-equal rule to multi when a config arrives.

The limit comes straight from that equality. A setting holds one string, and one string can equal only one version. If 1.2.0 and 1.2.1 are both in use and offline ads must be off in both, there is no value that does it short of "0", which turns them off everywhere. The start page decides on ShowAds, ShowRealname and Multi, so a setting that reaches only one release leaves players on the others with the wrong start flow.

Take offlineads set to "1.2.0,1.2.1" on a build whose BundleVersion is "1.2.1". Under the present line the text is not "0" and is not equal to "1.2.1", so ShowOfflineAds is true and the list does nothing. With the new rule the text is split at the comma, the second entry equals the running version, and ShowOfflineAds becomes false. With the plain value "1.1.0" on "1.2.0" the answer is true both before and after.

I want the richer meaning to live inside the existing values rather than in new keys such as a separate minimum and maximum for each feature. New keys would multiply the settings and raise the question of which one wins. Keeping one value per feature also means "0" and "1" stay fixed words, tested before any version matching takes place, so their meaning does not depend on the new notation at all.

The matching goes into one method, MatchesVersion, which takes the rule and the version as arguments. It could read BuildSettings itself, but passing the version in lets the whole notation be exercised without a build configuration. A small private wrapper supplies the running version to the flags. The four flags with identical logic also share IsOnByDefault, because otherwise I would be writing the same pair of conditions four times again and relying on all four staying in step.

Compatibility rests on the first comparison in MatchesVersion: the entire rule against the entire version, before any splitting. Every value that matches today therefore still matches, even if a version string happens to contain a comma or a dash. It also keeps the odd cases as they are. A missing key gives an empty string, which matches only an empty version, and GetString can return null for a value that is not a JSON string, which falls through to no match against a normal version.

For an exact entry I keep textual equality, and do not treat "1.2" as the same as "1.2.0". Today "1.2" does not target "1.2.0", and loosening that would silently change what an existing setting does. Someone who wants the looser reading has "1.2.*" or a bound. The one relaxation is whitespace: a lone version with a stray space around it matches nothing today and will match its version afterwards, which is the consequence of trimming every entry the same way.

Ordering has to be numeric. A string comparison puts "1.10.0" before "1.9.3", which is exactly the wrong way round for a bound. With a rule of "<1.10.0" on "1.9.3", the numbers 1 and 1 tie, then 9 is below 10, so the entry matches. The present equality check simply sees two different strings, so multi with that value is true today and becomes false.

System.Version is the obvious ready-made candidate, but it does not fit well. It rejects a single number, accepts at most four, and treats an absent component as lower than zero, so "1.2" sorts below "1.2.0". For config values typed by hand I want missing components to count as zero, so that ">=1.2" and ">=1.2.0" mean the same thing. A short parser into an int array, with NumberStyles.None and the invariant culture, gives that and refuses signs and inner spaces. It needs System.Globalization as an import.

Unreadable input should fail towards no match, since that is how an unknown value behaves now. An entry such as ">=abc" or "1.2.0-" yields no bound and is skipped, while the other entries in the list still count. An inverted span such as "1.4-1.2" matches nothing, because no version is at once above its lower end and below its upper end. If the running version itself is not made of dotted numbers, only exact entries can match; guessing an order for something like a suffixed version would be worse than leaving it alone.

Entries are alternatives, so one match is enough. That has a trap: ">=1.2,<1.4" reads like an interval but covers every version, because each version satisfies at least one side. I say so in the comment on MatchesVersion and offer the dash form for spans. Combining entries with "and" would make "1.2.0,1.2.1" impossible, and a list of releases is the more basic need.

Multi differs from the others in timing. It is worked out in ParseJson and stored, while the other flags read the saved value and compare it each time they are asked. I leave that alone: the rule for multi is applied to the version that is running when the config is parsed, just as the equality is now. Its missing-key branch still sets true.

There is one rollout point that code cannot solve. Builds already installed compare the whole string, so they see a list or a bound as an ordinary non-matching value. Whoever edits the config has to treat the new notation as effective only from the first release that understands it. I assume the server passes these strings through untouched, which still has to be checked.

Tests should call MatchesVersion with explicit pairs: a single equal and a single different version, a list hit in second position, each of the four operators just below, at and just above the bound, both ends of a span, "1.2.*" against "1.2.9" and "1.20.0", "1.9.3" against "<1.10.0", and broken entries beside a good one. A second group should store a config and check that "0", "1" and a missing key give every flag the answer it gives now, with ShowRealname watched most closely because its sense is reversed.

@@ -2,12 +2,14 @@
  * Remote configuration kept in PlayerPrefs. ParseJson takes a JSON object, saves the raw text,
  * copies a few known keys into their own PlayerPrefs entries and may show a promotion. The getters
  * and feature flags later re-read the saved text through GetString, so they reflect the last JSON
- * that parsed. Many flags compare a value with BuildSettings.instance.BundleVersion, so a setting
- * can target the one version being run.
+ * that parsed. Many flags match a value against BuildSettings.instance.BundleVersion, so a setting
+ * can target chosen versions: one version, or a comma-separated list of versions, bounds, spans
+ * and release lines. MatchesVersion describes the notation.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -52,12 +54,13 @@
             
             if (dict.ContainsKey("build")) FullBuild = (string)dict["build"];
             if (dict.ContainsKey("patch")) PatchBuild = (string)dict["patch"];
-            // Multi is false when the value is "0" or equals the running BundleVersion. With
-            // BundleVersion "1.2.0", "1.2.0" gives false and "1.1.0" gives true; a missing key
-            // gives true.
+            // Multi is false when the value is "0" or targets the running BundleVersion. With
+            // BundleVersion "1.2.0", "1.2.0" and "<1.3.0" give false and "1.1.0" gives true; a
+            // missing key gives true. The result is stored, so the rule is applied to the version
+            // that is running when the config is parsed.
             if (dict.ContainsKey("multi")) {
-              string strMulti = (string)dict["multi"];
-                Multi = strMulti != "0" && strMulti != BuildSettings.instance.BundleVersion;
+                string strMulti = (string)dict["multi"];
+                Multi = strMulti != "0" && !TargetsRunningVersion(strMulti);
             } else {
                 Multi = true;
             }
@@ -119,6 +122,125 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether a version rule from the config covers the given version. A rule is a
+    /// comma-separated list, and one matching entry is enough. An entry is one of:
+    ///   1.2.0         exactly this text
+    ///   >=1.2.0       a bound; <=, > and < work the same way
+    ///   1.2.0-1.3.0   a span, both ends included
+    ///   1.2.*         every version that starts with these numbers
+    /// Entries are alternatives, so ">=1.2,<1.4" covers every version; use a span instead.
+    /// Spaces around an entry are ignored, and an entry that cannot be read matches nothing.
+    /// </summary>
+    public static bool MatchesVersion(string rule, string version)
+    {
+        // The whole text goes first, so a single version always matches itself, whatever
+        // characters it contains.
+        if (rule == version) return true;
+        if (string.IsNullOrEmpty(rule)) return false;
+
+        // Null when the version is not made of dotted numbers; only exact entries can match then.
+        int[] numbers = ParseVersion(version);
+        foreach (string part in rule.Split(','))
+        {
+            string entry = part.Trim();
+            if (entry.Length == 0) continue;
+            if (entry == version) return true;
+            if (numbers != null && MatchesEntry(entry, numbers)) return true;
+        }
+        return false;
+    }
+
+    static private bool TargetsRunningVersion(string rule)
+    {
+        return MatchesVersion(rule, BuildSettings.instance.BundleVersion);
+    }
+
+    /// <summary>
+    /// For flags that are on unless the value is "0" or targets the running version, so a missing
+    /// key means on.
+    /// </summary>
+    static private bool IsOnByDefault(string key)
+    {
+        var value = GetString(key, string.Empty);
+        return value != "0" && !TargetsRunningVersion(value);
+    }
+
+    /// <summary>
+    /// Handles bounds, release lines and spans. Exact entries are compared by the caller.
+    /// </summary>
+    static private bool MatchesEntry(string entry, int[] version)
+    {
+        int order;
+        // ">=" and "<=" are tried first because they also start with ">" and "<".
+        if (entry.StartsWith(">=", StringComparison.Ordinal))
+            return TryCompare(version, entry.Substring(2), out order) && order >= 0;
+        if (entry.StartsWith("<=", StringComparison.Ordinal))
+            return TryCompare(version, entry.Substring(2), out order) && order <= 0;
+        if (entry.StartsWith(">", StringComparison.Ordinal))
+            return TryCompare(version, entry.Substring(1), out order) && order > 0;
+        if (entry.StartsWith("<", StringComparison.Ordinal))
+            return TryCompare(version, entry.Substring(1), out order) && order < 0;
+
+        if (entry.EndsWith(".*", StringComparison.Ordinal))
+        {
+            int[] prefix = ParseVersion(entry.Substring(0, entry.Length - 2));
+            if (prefix == null) return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (NumberAt(version, i) != prefix[i]) return false;
+            }
+            return true;
+        }
+
+        int dash = entry.IndexOf('-');
+        if (dash < 0) return false;
+        int lower;
+        int upper;
+        return TryCompare(version, entry.Substring(0, dash), out lower) && lower >= 0
+            && TryCompare(version, entry.Substring(dash + 1), out upper) && upper <= 0;
+    }
+
+    /// <summary>
+    /// Compares number by number, so 1.10 is above 1.9. Returns false when the bound is unreadable.
+    /// </summary>
+    static private bool TryCompare(int[] version, string boundText, out int order)
+    {
+        order = 0;
+        int[] bound = ParseVersion(boundText);
+        if (bound == null) return false;
+
+        int count = Math.Max(version.Length, bound.Length);
+        for (int i = 0; i < count && order == 0; i++)
+        {
+            order = NumberAt(version, i).CompareTo(NumberAt(bound, i));
+        }
+        return true;
+    }
+
+    // Missing numbers count as zero, so 1.2 and 1.2.0 are the same bound.
+    static private int NumberAt(int[] version, int index)
+    {
+        return index < version.Length ? version[index] : 0;
+    }
+
+    /// <summary>
+    /// Splits "1.2.0" into its numbers; null when any part is not a plain number.
+    /// </summary>
+    static private int[] ParseVersion(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+
+        string[] parts = text.Trim().Split('.');
+        int[] numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                return null;
+        }
+        return numbers;
+    }
+
     static public string NewestVersion
     {
         get { return PlayerPrefs.GetString("NewestVersion", "0.0"); }
@@ -177,7 +299,7 @@
     }
 
     /// <summary>
-    /// Ads are hidden when noads is "1" or equals the current BundleVersion; a missing key shows
+    /// Ads are hidden when noads is "1" or targets the current BundleVersion; a missing key shows
     /// them.
     /// </summary>
     static public bool ShowAds
@@ -185,60 +307,44 @@
         get
         {
             var value = GetString("noads", string.Empty);
-            return value != "1" && value != BuildSettings.instance.BundleVersion; 
-        }
-    }
-
-    /// <summary>
-    /// Same pattern for the flags below: on unless the value is "0" or the current BundleVersion,
-    /// so a missing key means on.
+            return value != "1" && !TargetsRunningVersion(value);
+        }
+    }
+
+    /// <summary>
+    /// Same pattern for the flags below: on unless the value is "0" or targets the current
+    /// BundleVersion, so a missing key means on.
     /// </summary>
     static public bool ShowOfflineAds
     {
-        get
-        {
-            var value = GetString("offlineads", string.Empty);
-            return value != "0" && value != BuildSettings.instance.BundleVersion;
-        }
+        get { return IsOnByDefault("offlineads"); }
     }
 
     static public bool ShowForcedAds
     {
-        get
-        {
-            var value = GetString("forceads", string.Empty);
-            return value != "0" && value != BuildSettings.instance.BundleVersion;
-        }
+        get { return IsOnByDefault("forceads"); }
     }
 
     static public bool ShowExtraBonus
     {
-        get
-        {
-            var value = GetString("extrabonus", string.Empty);
-            return value != "0" && value != BuildSettings.instance.BundleVersion;
-        }
+        get { return IsOnByDefault("extrabonus"); }
     }
 
     static public bool ShowFreeGold
     {
-        get
-        {
-            var value = GetString("freegold", string.Empty);
-            return value != "0" && value != BuildSettings.instance.BundleVersion;
-        }
-    }
-
-    /// <summary>
-    /// Opposite sense: shown only when realname equals the current BundleVersion, so a missing key
-    /// or any other value hides it.
+        get { return IsOnByDefault("freegold"); }
+    }
+
+    /// <summary>
+    /// Opposite sense: shown only when realname targets the current BundleVersion, so a missing
+    /// key or any other value hides it.
     /// </summary>
     static public bool ShowRealname
     {
         get
         {
             var value = GetString("realname", string.Empty);
-            return value == BuildSettings.instance.BundleVersion;
+            return TargetsRunningVersion(value);
         }
     }
 
